When random-wild icons are replaced under the coins, every replaced cell clears the substitute marker entities for the whole reel engine, so a stop with many wilds repeats the same engine-wide removal once per cell at about the same moment. That is wasted work while the coins animate. The markers should be cleared once per set of replacements, with the visible timing of coins and icons unchanged.

Each cell's substitute step ends with a SubstituteRemoveDelay and then a call to RemoveEntitiesByFilter with SubstituteSystem.SubstituteMarker. That filter carries no reel or line, so the call is not about the cell at all: it clears every marker the engine holds. CreateAnimationActions builds one such step per icon and plays them in parallel, so the number of removals equals the number of wild icons. The first call to fire does the job and the rest look for markers that are already gone. Each call probably walks the entity set, and they all land while the coin animations are being drawn.

The removal belongs to the set of cells, so I want it to sit beside the per-cell actions in the same ParallelInterval, once. I considered letting only the last icon's step carry it through a flag, but that ties the shared cleanup to one cell's coin duration. Tracking the longest change delay in the loop states the actual rule: clear the markers SubstituteRemoveDelay after the last icon has changed. The pooled coin objects probably all have the same bang0 length, in which case that moment is the one used today. If they ever differ, a single late removal is also kinder than an early one that wipes the markers of cells still in their delay.

The delay itself has to stay in each cell's step even though nothing follows it there. The step runs in parallel with bang0, and the "empty" animation starts only when both are finished. If SubstituteRemoveDelay reaches past the end of bang0, dropping the delay would start "empty" too early. The cleanup ends no later than the cell with the longest change delay, so it does not lengthen the whole animation and whatever waits for it is not held longer.

Take six wild icons, a bang0 of 900 ms and a SubstituteRemoveDelay of 200. Today each cell changes its icon at 300 ms after the shared starting delay and clears the markers at 500 ms, which makes six engine-wide removals. Afterwards the six icons still change at 300 ms and one removal happens at 500 ms. With a SubstituteRemoveDelay of 700, the cell step lasts 1000 ms, so "empty" starts at 1000 ms rather than 900 ms, both now and afterwards. With a single icon there is one removal either way.

I add the cleanup to the list after all the cells, so on a long frame that covers both moments the icon changes should come first; this assumes ParallelInterval advances its children in order, which still has to be checked. Keeping the change delay and the remove delay as two separate steps mirrors the timing structure of a cell. A test should pin down that several wild icons lead to exactly one marker removal, that it comes after every icon has changed, and that the total duration equals that of the longest cell.

@@ -184,10 +184,19 @@
 				_reelEngine.GetStopedEntity(icon.Reel, icon.Line).Set(_drawableIndex, replaceTo);
 				_substituteSound.Play();
 			}, true);
-			// After the substitution, the marker entities stay for SubstituteRemoveDelay and are
-			// then removed.
+			// The delay stays in each cell's step, so the cell's "empty" animation does not start
+			// earlier. The marker entities are removed by one action shared by all cells.
 			return new SequenceInterval(
 				changeIconAction,
+				new DelayAction((float)_config.RandomWild.SubstituteRemoveDelay));
+		}
+
+		private AbstractIntervalAction GetRemoveSubstitutesAction(float lastChangeDelay)
+		{
+			// The filter matches the markers of every cell, so one removal is enough. They stay for
+			// SubstituteRemoveDelay after the last icon has changed.
+			return new SequenceInterval(
+				new DelayAction(lastChangeDelay),
 				new DelayAction((float)_config.RandomWild.SubstituteRemoveDelay),
 				new FuncIntervalAction(()=> _reelEngine.EntitiesEngine.RemoveEntitiesByFilter(SubstituteSystem.SubstituteMarker), true));
 		}
@@ -207,6 +216,7 @@
 				LoadWildObject();
 			}
 
+			float lastChangeDelay = 0f;
 			for (int i = 0; i < icons.Count; i++)
 			{
 				IconIndex iconIndex = icons[i];
@@ -214,13 +224,22 @@
 
 				AbstractIntervalAction changeIconAnimation = wildObject.GetAnimation("bang0");
 				AbstractIntervalAction wildAnimation = wildObject.GetAnimation("empty");
+				float changeDelay = changeIconAnimation.DurationInMilliseconds / 3f;
+				if (changeDelay > lastChangeDelay)
+				{
+					lastChangeDelay = changeDelay;
+				}
+
 				SequenceInterval changeIcon = new SequenceInterval(
-					new DelayAction(changeIconAnimation.DurationInMilliseconds / 3f),
+					new DelayAction(changeDelay),
 					GetSubstituteAction(iconIndex));
 				var totalReelAction = new ParallelInterval(changeIconAnimation, changeIcon);
 				wildObject.GetTransformModel().Position = new Vector2D(iconIndex.Reel * _symbolSize.X, iconIndex.Line * _symbolSize.Y);
 				reelActions.Add(new SequenceInterval(totalReelAction, wildAnimation));
 			}
+
+			// Added last, so the markers are cleared after the cells have changed their icons.
+			reelActions.Add(GetRemoveSubstitutesAction(lastChangeDelay));
 
 			// All cells animate in parallel after one shared DelayBeforeReplaceIcons.
 			return new SequenceInterval(
